The animated progress bar can move, rotate and scale its targets as the value changes, but its fill keeps one colour throughout. A bar that should go from green to red as it empties needs a separate script to recolour it. Please let a designer optionally have the fill colour follow the same ratio, set up in the inspector and blended with the colour the fill already has. Code that reads or sets the bar's `col` must keep working sensibly alongside this and get the untinted colour back. Bars that do not turn it on must behave exactly as before.

The class comment sums up what the component does today: it takes the ratio val/max, runs it through per-axis curves, and applies the result to rotation, position and scale relative to values recorded in Awake. Colour is the one visible property it holds but does not animate. `_fill` is a serialized Image, yet the only thing done with it in these lines is the pass-through in `col`, which reads and writes `_fill.color` directly.

So a bar that should shift colour as it empties has to be driven from outside, by something that watches the value and assigns `col` each time. That duplicates the ratio this class already works out, and it takes over the one property other code would use to give the bar its base colour. The natural home for the feature is Scale, next to the other effects that follow the ratio.

For the source of colour I want a Gradient rather than four more AnimationCurves. Curves per channel would match the per-axis pattern literally, but nobody can judge a colour from four separate lines, while Unity's gradient editor shows it directly and includes alpha. A gradient is also defined over 0 to 1, which is the ordinary range of val/max.

The next choice is whether the gradient replaces the fill colour or combines with it. The header says Scale multiplies the starting scale, and I follow that: the gradient colour multiplies the recorded fill colour. A white gradient is then neutral, and the same gradient can serve bars with different base colours. Someone who wants the gradient's exact colours simply leaves the fill white.

Multiplying makes `col` the delicate part. If it kept returning `_fill.color`, a caller that reads it, changes the alpha and writes it back would feed an already tinted colour in as the new base, and the tint would compound with every round trip. So while tinting is on, the getter returns the untinted base and the setter stores a new base, then shows it with the current tint. What a caller writes is what it reads back.

The setter has to show the right colour at once, without depending on when Scale next runs. Calling Scale from the setter would do that, but it would also reapply every transform and call base.Scale just because a colour changed, and it would do nothing at all when max is zero. Remembering the last tint is cheaper and covers that case too: before any tint has been applied it is white, so the new colour appears unaltered.

Timing around Awake needs care. `col` may be assigned before this component has recorded anything, perhaps from base.Awake or on an object that is still inactive. A flag that is raised only once the colour is recorded settles it: until then both accessors go straight to the image, just as they do now, and Awake then picks up whatever colour is there. Scale checks the same flag, so it cannot tint an unrecorded colour and have Awake take the result for the base.

The feature has to be an explicit switch. I cannot use a null gradient to mean off, because Unity's serializer fills in an instance for such a field, and a default white gradient would still make the component write `_fill.color` on every Scale. That would overwrite any other script or animation that colours the image directly. With the switch off by default the flag never goes up, `col` stays a plain pass-through, and Scale leaves the image's colour alone. The switch is read in Awake, so ticking it during play has no effect on a bar that is already awake; that matches how starting values are recorded once.

Take a fill of (0.8, 0.8, 0.8, 1) with val 25, max 100 and a gradient that gives (1, 0.5, 0, 1) at 0.25. Today the fill stays at (0.8, 0.8, 0.8, 1) whatever the value is. With tinting on, Scale shows (0.8, 0.4, 0, 1), while `col` still returns (0.8, 0.8, 0.8, 1). If a caller then assigns (1, 1, 1, 0.5), the image shows (1, 0.5, 0, 0.5) immediately and `col` returns (1, 1, 1, 0.5).

At the edges, a zero max still returns early, so the tint stays as it last was; on a fresh bar that means the plain fill colour. A ratio above 1, say val 120 of max 100, gets the gradient's end colour, because Gradient does not extrapolate. If the switch is on but no Image is assigned, nothing is recorded and Scale skips the tint instead of failing. The tint goes before base.Scale, so the marking of static children still comes last.

Three comments need to keep up. The class header should mention the gradient and the recorded colour, the summary on Start speaks only of initial transforms, and the remark about a zero maximum is clearer if it names the tint. Start itself needs no new code, since its call to Scale applies the first tint once Awake has run.

A test should pin down the values above: the shown colour after Scale, `col` returning the base, and a repeated read and write of `col` leaving the image unchanged. It should also cover assigning `col` while max is zero and assigning it before Awake. Most important is a bar with the switch off, where `col` and `_fill.color` must always agree and Scale must leave a colour set directly on the image untouched.

@@ -1,13 +1,22 @@
 /*
- * Progress bar that animates transforms from the ratio val/max through per-axis curves. Awake
- * records each target's starting rotation, scale and position; Scale then offsets rotation and
- * position from those, multiplies the scale, and finally marks static children for update.
+ * Progress bar that animates transforms from the ratio val/max through per-axis curves, and can
+ * tint the fill through a gradient. Awake records each target's starting rotation, scale and
+ * position, and the colour of a tinted fill; Scale then offsets rotation and position from those,
+ * multiplies the scale and the colour, and finally marks static children for update.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ProgressBarAnim : ProgressBar {
 	[SerializeField, Header("Children")]	private Image		_fill		= null;
+	/// <summary>
+	/// Read once in Awake. When off, the colour of _fill is left to col and to other scripts.
+	/// </summary>
+	[SerializeField]	private bool		_tintFill			= false;
+	/// <summary>
+	/// Sampled at val/max and multiplied with the fill colour, so white changes nothing.
+	/// </summary>
+	[SerializeField]	private Gradient	_fillTint			= null;
 	
 	[SerializeField]	private Transform	_moveMe				= null;
 	[SerializeField]	private bool		_moveIsRectTransform = true;
@@ -38,14 +47,39 @@
 	private Vector3 _initScale;
 	private Vector3 _initRot;
 	private Vector3 _initPos;
+	/// <summary>
+	/// Fill colour without the tint; only meaningful once _hasInitCol is set.
+	/// </summary>
+	private Color _initCol;
+	private bool _hasInitCol = false;
+	/// <summary>
+	/// Last gradient colour applied, so that a new col can be shown without running Scale.
+	/// </summary>
+	private Color _tint = Color.white;
 
+	/// <summary>
+	/// The fill colour without the tint, so that reading it, changing it and writing it back does
+	/// not apply the tint twice.
+	/// </summary>
 	public override Color col {
-		get { return _fill.color; }
-		set { _fill.color = value; }
+		get { return _hasInitCol ? _initCol : _fill.color; }
+		set {
+			// With no tint, or before Awake has recorded the colour, the image alone holds it.
+			if (!_hasInitCol) {
+				_fill.color = value;
+				return;
+			}
+			_initCol = value;
+			_fill.color = _initCol * _tint;
+		}
 	}
 
 	protected override void Awake() {
 		base.Awake();
+		if (_tintFill && _fill) {
+			_initCol = _fill.color;
+			_hasInitCol = true;
+		}
 		if (_scaleMe) {
 			_initScale = _scaleMe.localScale;
 		}
@@ -62,14 +96,14 @@
 	}
 
 	/// <summary>
-	/// Applies the serialized starting value once the initial transforms are recorded.
+	/// Applies the serialized starting value once the initial transforms and colour are recorded.
 	/// </summary>
 	private void Start() {
 		Scale();
 	}
 
 	protected override void Scale() {
-		// A zero maximum leaves everything as it is, static children included.
+		// A zero maximum leaves everything as it is, the fill tint and static children included.
 		if (max == 0.0f) {
 			return;
 		}
@@ -104,6 +138,13 @@
 				_moveMe.localPosition = tran;
 			}
 		}
+		
+		if (_hasInitCol) {
+			// The gradient multiplies the starting colour, alpha included. Unlike the curves it
+			// has no values outside 0 to 1, so a ratio past max keeps the end colour.
+			_tint = _fillTint != null ? _fillTint.Evaluate(val/max) : Color.white;
+			_fill.color = _initCol * _tint;
+		}
 		base.Scale();
 	}
 }
